The settings and help buttons pop onto the screen abruptly. When the game moves from a screen with no menu, such as the logo, to one that has it, they are suddenly there at full height, which looks rough beside an otherwise animated game. We would like these two buttons to glide in from above the top edge, quickly, each time their group becomes enabled, and to settle where they sit today. Moving between screens that both have the group must not replay the motion. The talents button stays as it is.

Today Update does two things for the user group when its flag is set: it updates btnSettings and btnHelp, then assigns both a y of 100. That number is a local constant in all but name, so the buttons have only one height once Update has run. Nothing remembers whether the group was enabled a moment ago, so there is no notion of arriving. The constructor adds a small oddity: both buttons are created at 120 times the 1.7 scale, which is y 204, and the first Update tests them there before pulling them up to 100.

The moment of arrival is common in this program. The logo and final screens set menuType to None, while the main menu and game screens set UserMenu and the map screen sets both flags. All of them write the public field directly, so the animation has to be derived inside Update from what the field holds. Turning menuType into a property with a setter that starts the motion would be the other route, but a setter also fires when a screen assigns a value that is already in force, and it would need its own comparison to avoid replaying. Keeping the field leaves every assignment working as it stands.

So I keep one float, the progress of the slide, running from 0 when hidden to 1 when at rest. While the flag is set, Update adds the elapsed seconds divided by 0.3 and caps the result at 1. While the flag is clear, Update puts it back to 0. The height is then MathHelper.SmoothStep between a hidden top and the resting 100, which starts and ends softly and lands on the resting value when progress reaches 1. Going by elapsed time rather than counting frames keeps the duration the same at any frame rate.

The hidden top is 250 px above the upper edge of fullScreenRectangle. I measure from that rectangle because its Y may not be zero on every display, and a plain negative number could then fall inside the drawn area. The 250 is a judgement: the two buttons are spaced 120 px times 1.7 apart, so they are probably no larger than about 204 px, and the distance should clear them whether they are placed by corner or by centre. It is worth a look on screen.

Take a rectangle whose Y is 0 and a group that has just been enabled after being hidden. Under the present lines the first Update puts the buttons at y 100, and they stay there. Under the new ones, 0.15 s of accumulated time gives progress 0.5 and y -75, halfway between -250 and 100, and 0.3 s gives 100. One long frame of 0.5 s is capped at progress 1 and also yields 100, so a stall during loading cannot push the buttons past their place.

The position has to be assigned even when the group is disabled. If it were set only inside the enabled branch, the buttons would keep y 100 while hidden, and a screen that sets the flag after Update but before Draw would show them at rest for one frame before they jumped up and slid down. For the same reason the constructor should create them at the hidden top instead of 204, and its comment has to say so. This relies on the menu's Update still running while menuType is None, which is probably so but should be checked in the main loop.

I keep the order in which the buttons are updated first and moved afterwards. Input during the slide is then tested against the position last assigned, which is the one the player last saw, so a button can be clicked while it is still travelling. Locking it for 0.3 s would only make the menu feel unresponsive. The talents button is not positioned by Update at all and sits in its own group, so I leave it alone.

A test should pin down that a fresh menu holds both buttons at the hidden top, that 0.3 s or more of enabled updates brings them to exactly 100, and that assigning UserMenu again, or adding LeftMenu, leaves them there. It should also check that an Update with None sends them back up, so the next enabling slides again, and that their x values never change. A flag switched off and on between two Updates goes unnoticed, which is right, since the player never saw the group leave.

@@ -2,7 +2,8 @@
  * A screen-sized Sprite that holds the settings, help and talents buttons, each of which opens its
  * popup through the popup windows manager. The menuType flags choose which button group is updated
  * and drawn. The owner calls Update and Draw each frame. Draw draws the enabled buttons and
- * returns the render target the constructor allocated.
+ * returns the render target the constructor allocated. The user group slides in from above the
+ * top edge each time it becomes enabled.
  */
 namespace Daldetia
 {
@@ -34,6 +35,23 @@
         /// </summary>
         public MenuType menuType = MenuType.UserMenu | MenuType.LeftMenu;
 
+        // Resting height of the user buttons, and the time they take to slide down to it.
+        private const float UserMenuTop = 100f;
+        private const float UserMenuSlideSeconds = 0.3f;
+
+        /// <summary>
+        /// Progress of the user group's slide: 0 is hidden above the screen, 1 is at rest.
+        /// </summary>
+        private float userMenuSlide = 0f;
+
+        /// <summary>
+        /// Height at which the user buttons wait, far enough above the screen to be out of sight.
+        /// </summary>
+        private static float UserMenuHiddenTop
+        {
+            get { return MainGame.fullScreenRectangle.Y - 250f; }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -48,13 +66,13 @@
             #region Initialize buttons
 
             // Settings sits 170 px (100 × 1.7) in from the right edge, and help sits 204 px (120 ×
-            // 1.7) left of settings. Both start at y 204, but Update moves them.
+            // 1.7) left of settings. Both start hidden above the screen, and Update slides them in.
             btnSettings = new Button(MainGame.content.Load<Texture2D>(@"Textures\General\btnSettingsDefault"), MainGame.content.Load<Texture2D>(@"Textures\General\btnSettingsFocused"), null,
-                                          new Vector2(MainGame.fullScreenRectangle.X + MainGame.fullScreenRectangle.Width - 100 * buttonScale.X, 120 * buttonScale.Y), null, null, null, null, string.Empty, null, true, true,
+                                          new Vector2(MainGame.fullScreenRectangle.X + MainGame.fullScreenRectangle.Width - 100 * buttonScale.X, UserMenuHiddenTop), null, null, null, null, string.Empty, null, true, true,
                                           buttonScale);
 
             btnHelp = new Button(MainGame.content.Load<Texture2D>(@"Textures\General\btnHelpDefault"), MainGame.content.Load<Texture2D>(@"Textures\General\btnHelpFocused"), null,
-                                          new Vector2(btnSettings.Position.X - 120 * buttonScale.X, 120 * buttonScale.Y), null, null, null, null, string.Empty, null, true, true,
+                                          new Vector2(btnSettings.Position.X - 120 * buttonScale.X, UserMenuHiddenTop), null, null, null, null, string.Empty, null, true, true,
                                           buttonScale);
 
             // Talents sits at a fixed 150 px offset from the screen's top-left, with its own
@@ -109,18 +127,27 @@
 
         public void Update(GameTime gameTime)
         {
-            // Each frame the user buttons are pinned to y 100, overriding the height set in the
-            // constructor. They are updated first, at their previous position.
-            int topPosition = 100;
-
             if(this.menuType.HasFlag(MenuType.UserMenu))
             {
+                // The buttons are updated first, at their previous position.
                 btnSettings.Update(gameTime);
                 btnHelp.Update(gameTime);
 
-                btnSettings.Position = new Vector2(btnSettings.Position.X, topPosition);
-                btnHelp.Position = new Vector2(btnHelp.Position.X, topPosition);
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / UserMenuSlideSeconds;
+                this.userMenuSlide = MathHelper.Min(1f, this.userMenuSlide + step);
             }
+            else
+            {
+                // Rewound, so the group slides in again the next time it is enabled.
+                this.userMenuSlide = 0f;
+            }
+
+            // Placed even while the group is disabled, so that enabling it just before a Draw
+            // does not flash the buttons at their resting height.
+            float topPosition = MathHelper.SmoothStep(UserMenuHiddenTop, UserMenuTop, this.userMenuSlide);
+
+            btnSettings.Position = new Vector2(btnSettings.Position.X, topPosition);
+            btnHelp.Position = new Vector2(btnHelp.Position.X, topPosition);
             
             // Flags are tested independently, so with None neither group responds.
             if(this.menuType.HasFlag(MenuType.LeftMenu))
